The methods that read and write VideoWallWhere rows and that build and fill its SQL parameters each spell the three column names and the matching @ names by hand, and the parameter setup repeats the same create, set source column and register steps for every column. A misspelling in any one of these places would still compile and then break the mapping at run time. Let these methods take each name from a single spelling and set up parameters without the repetition. Parameter names, types, source columns, order and row values must stay exactly as they are.

The class moves three values, VideoWallID, BranchID and ContentID, between a DataRow, its own properties and a dictionary of SQL parameters. ParseRow, ToRow, BuildDataParams and UpdateDataParameters all have to agree on the same names, yet each carries its own string literals. For VideoWallID alone, the plain name stands once in ParseRow, once in ToRow and once as a SourceColumn. The @ form stands twice in BuildDataParams and once more in UpdateDataParameters. The other two columns follow the same pattern.

None of these spellings is checked against the others. If someone typed "@BranchId" in UpdateDataParameters, the compiler would accept it, and the value would be set under a key that BuildDataParams never registered. How SetParameterValue reacts to an unknown key still has to be checked, but neither a silent miss nor a late exception is pleasant to trace. The names are facts about this table, so I want each one written once for these methods.

BuildDataParams has a second kind of repetition. Every column gets a local variable, a CreateParam call, a SourceColumn assignment and a DataParams.Add call, and only the name and the SqlDbType vary. The name appears three times in each group, twice with the @ sign and once without. That shape invites copying a group and forgetting to adjust one of its lines, and it buries the one interesting fact, which is the type each column uses.

I introduce private constants for the column names and derive the parameter names from them by putting "@" in front. Both are compile-time constants, so there is no initialisation order to think about, and the strings handed to GetRowValue, SetRowValue and SetParameterValue are the same as today. A small private method, AddColumnParam, then does the create, source column and register steps, which leaves one call per column in BuildDataParams. I pass it the parameter name and the column name separately, so that UpdateDataParameters can use the very same parameter constant as its key instead of gluing the @ sign on again.

I considered going further, with a table of columns that all four methods loop over. That does not pay here. ParseRow casts one value to a nullable int and two to nullable Guids, and each value goes to a different property, so a loop would need delegates or reflection to replace nine plain lines. I also leave the insert and update texts as literal SQL. They read better whole, and a comment next to the constants says that the names have to match them. Other parts of the class probably name the columns too, and I leave those alone as well.

Take a row whose VideoWallID is 3. ParseRow today calls GetRowValue with "VideoWallID" and casts the result to a nullable int, and afterwards it does the same through VideoWallIDColumn. For the parameters, the present code creates "@VideoWallID" with SqlDbType.Int, sets SourceColumn to "VideoWallID" and adds it under "@VideoWallID". The call AddColumnParam(VideoWallIDParam, SqlDbType.Int, VideoWallIDColumn) goes through the same three steps with the same strings. UpdateDataParameters then stores 3 under "@VideoWallID" in both versions.

Order and visibility need some care. DataParams is still replaced by a fresh dictionary first, and the parameters are still added as VideoWallID, BranchID, ContentID. VideoWallWhere_Ex overrides several of these methods and calls the base versions, so their signatures and effects must hold. The constants and the helper are private, so they add nothing that a derived class could come to depend on or clash with. ToRow keeps its writes between BeforeToRow and AfterToRow.

A test should pin the names from the outside with its own literals, because checking against the constants would prove nothing. After BuildDataParams it should find exactly the three @ keys on a plain VideoWallWhere, with Int for the first, UniqueIdentifier for the other two, and the matching SourceColumn on each. A round trip through ParseRow and ToRow, with 3 and two Guids and again with nulls, would cover the row side. A last check that UpdateDataParameters fills those same three keys would tie the two parameter methods together.

@@ -30,6 +30,15 @@
 		protected static string DefaultInsertQuery = @"Insert into VideoWallWhere ( VideoWallID, BranchID, ContentID) Values ( @VideoWallID, @BranchID, @ContentID )";
 		protected static string DefaultUpdateSetQuery = @"VideoWallID = @VideoWallID, BranchID = @BranchID, ContentID = @ContentID";
 		
+		// Names shared by the row and parameter methods below. They must match the columns and
+		// parameters in the statement texts above.
+		private const string VideoWallIDColumn = "VideoWallID";
+		private const string BranchIDColumn = "BranchID";
+		private const string ContentIDColumn = "ContentID";
+		private const string VideoWallIDParam = "@" + VideoWallIDColumn;
+		private const string BranchIDParam = "@" + BranchIDColumn;
+		private const string ContentIDParam = "@" + ContentIDColumn;
+		
 		protected System.Nullable<int> _p_videowallid;
 		protected System.Nullable<System.Guid> _p_branchid;
 		protected System.Nullable<System.Guid> _p_contentid;
@@ -126,9 +135,9 @@
 		/// </summary>
 		public override void ParseRow(System.Data.DataRow row)
 		{
-			_VideoWallID = (System.Nullable<int>)GetRowValue(row, "VideoWallID");
-			_BranchID = (System.Nullable<System.Guid>)GetRowValue(row, "BranchID");
-			_ContentID = (System.Nullable<System.Guid>)GetRowValue(row, "ContentID");
+			_VideoWallID = (System.Nullable<int>)GetRowValue(row, VideoWallIDColumn);
+			_BranchID = (System.Nullable<System.Guid>)GetRowValue(row, BranchIDColumn);
+			_ContentID = (System.Nullable<System.Guid>)GetRowValue(row, ContentIDColumn);
 		}
 
 		/// <summary>
@@ -149,9 +158,9 @@
 		public override System.Data.DataRow ToRow(System.Data.DataRow row)
 		{
 			BeforeToRow(row);
-			SetRowValue(row, "VideoWallID", _VideoWallID);
-			SetRowValue(row, "BranchID", _BranchID);
-			SetRowValue(row, "ContentID", _ContentID);
+			SetRowValue(row, VideoWallIDColumn, _VideoWallID);
+			SetRowValue(row, BranchIDColumn, _BranchID);
+			SetRowValue(row, ContentIDColumn, _ContentID);
 			AfterToRow(row);
 			return row;
 		}
@@ -161,18 +170,16 @@
 			// Creates a fresh dictionary on every call, with keys that match the parameter names
 			// in the statement texts above.
 			DataParams = new SqlParamDictionary();
-			System.Data.IDbDataParameter _param_videowallid = SqlFactory.CreateParam("@VideoWallID", SqlDbType.Int);
-			_param_videowallid.SourceColumn = @"VideoWallID";
-			DataParams.Add("@VideoWallID", _param_videowallid);
-			
-			System.Data.IDbDataParameter _param_branchid = SqlFactory.CreateParam("@BranchID", SqlDbType.UniqueIdentifier);
-			_param_branchid.SourceColumn = @"BranchID";
-			DataParams.Add("@BranchID", _param_branchid);
-			
-			System.Data.IDbDataParameter _param_contentid = SqlFactory.CreateParam("@ContentID", SqlDbType.UniqueIdentifier);
-			_param_contentid.SourceColumn = @"ContentID";
-			DataParams.Add("@ContentID", _param_contentid);
-			
+			AddColumnParam(VideoWallIDParam, SqlDbType.Int, VideoWallIDColumn);
+			AddColumnParam(BranchIDParam, SqlDbType.UniqueIdentifier, BranchIDColumn);
+			AddColumnParam(ContentIDParam, SqlDbType.UniqueIdentifier, ContentIDColumn);
+		}
+
+		private void AddColumnParam(string paramName, SqlDbType type, string columnName)
+		{
+			System.Data.IDbDataParameter param = SqlFactory.CreateParam(paramName, type);
+			param.SourceColumn = columnName;
+			DataParams.Add(paramName, param);
 		}
 
 		/// <summary>
@@ -181,9 +188,9 @@
 		/// </summary>
 		public override void UpdateDataParameters(SqlParamDictionary paramlist)
 		{
-			SetParameterValue(paramlist, "@VideoWallID", _VideoWallID);
-			SetParameterValue(paramlist, "@BranchID", _BranchID);
-			SetParameterValue(paramlist, "@ContentID", _ContentID);
+			SetParameterValue(paramlist, VideoWallIDParam, _VideoWallID);
+			SetParameterValue(paramlist, BranchIDParam, _BranchID);
+			SetParameterValue(paramlist, ContentIDParam, _ContentID);
 		}
 
 		/// <summary>
